The index converter fails while its bindings are still being set up. When one of the two sources has no value yet, WPF hands it `DependencyProperty.UnsetValue`, and the converter throws an ArgumentException. A null source throws a NullReferenceException. A call with only one value dies with an index error instead of the documented ArgumentException. Images or collections of a derived type are not recognised at all.

The converter should treat a missing source as "no value yet" and let the binding fall back. It should reject too few values with its own exception, and it should accept derived image and collection types.

Convert receives the values of a MultiBinding and expects exactly two of them: an image and the image collection it belongs to, in either order. It works out which is which, then runs the four-window search around `_previousIndex`. The search itself is sound. The four ranges tile the collection without overlap, and `Loop` clamps to `collection.Count`. The weak part is everything before the search.

The guard at the top is `values.Length < 1`, yet the next lines read both `values[0]` and `values[1]`. The comment above the guard even admits the mismatch. A MultiBinding with a single child passes the guard and then fails with an IndexOutOfRangeException at `values[1]`. The ArgumentException that the method documents never fires for that case. The guard has to require two values. While I am there, a null array should get the same exception rather than a NullReferenceException on `values.Length`.

The more serious problem is how the sources are classified. Each check is `values[i].GetType() == typeof(...)`. If a source binding resolves to null, for example an image property not assigned yet, `GetType()` throws a NullReferenceException.

The binding engine also passes `DependencyProperty.UnsetValue` for any child binding that cannot produce a value yet. That happens routinely while a template is being instantiated or a data context is still arriving. `UnsetValue` is not an Image and not an ImageCollection, so `img` or `collection` stays null. The method then throws ArgumentException. Converter exceptions are not swallowed by the binding engine, so a transient state of the UI becomes a crash.

Take an example: `values = [UnsetValue, collection]` with a 1000-item collection. Today `collection` is found, `img` stays null, and the call throws ArgumentException. With `values = [null, collection]` it throws a NullReferenceException on the first `GetType()`. With `values = [img]` it throws IndexOutOfRangeException. After the fix, the first two return `DependencyProperty.UnsetValue`, and the third throws ArgumentException.

Returning `DependencyProperty.UnsetValue` is the documented way for a converter to say it has nothing to produce. The `<returns>` text already in the file describes exactly that. The target then uses its FallbackValue or default until both sources are present, and the converter is called again once they are.

I considered `Binding.DoNothing`, but that would leave a stale index on screen when a recycled container loses its image. I also considered returning -1, but -1 already means "image not in the collection", and a missing source is a different situation.

Real type mismatches keep throwing ArgumentException. Two values that are present but are not an image and a collection still point to a wiring mistake in XAML, and hiding that would make such mistakes harder to find.

The exact-type comparison is the third problem. The comment even says subclasses are not recognised. Nothing in the lookup depends on the exact runtime type: `Loop` only uses `Count`, the indexer and `img.Equals`. Any object usable as an Image and an ImageCollection works there. A derived image type, which the library probably has or may add, would today fall through to ArgumentException. Switching the checks to `is` fixes that.

I keep the existing order of assignments, so if both values somehow qualify as the same kind, `values[1]` still wins exactly as before. The `as` casts stay as they are.

For the null and UnsetValue check I want a small private static helper, so the early return reads as one line covering both sources. `DependencyProperty` needs `using System.Windows;`. That namespace has no `Image` type of its own, so the `Stemmer.Cvb.Image` references stay unambiguous.

Several comments have to change with the code. The one about the guard failing with an index error becomes false, as does the one saying subclasses are not recognised. The class summary and the empty `<exception>` tag should describe the new contract: two values required, UnsetValue while a source is missing, ArgumentException for wrong types.

Nothing in the search changes. `_previousIndex` is only touched by `Loop` on a hit, and an early UnsetValue return leaves it alone. So a binding that is not ready yet does not disturb the neighbourhood search for the others sharing the instance.

Tests should pin down four things. A single-element array and a null array throw ArgumentException. An array with `DependencyProperty.UnsetValue` or null in either position returns `DependencyProperty.UnsetValue` and leaves a subsequent lookup unaffected. Two present values of the wrong types still throw ArgumentException. A normal lookup in either argument order still returns the same index as today, and -1 for an image not in the collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using Stemmer.Cvb;
 using static Stemmer.Cvb.SampleDatabase.SampleImageList;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Finds the index of an image in an image collection, searching first around the last hit so
-    /// consecutive lookups in a list stay cheap.
+    /// consecutive lookups in a list stay cheap. While either source of the binding has no value
+    /// yet, no index is produced and the binding falls back.
     /// </summary>
     public class SampleIndexConverter : IMultiValueConverter
     {
@@ -31,29 +33,33 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentException">Fewer than two values are passed, or the values are
+        /// not an image and an image collection.</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // Both values[0] and values[1] are read below, so fewer than two values fails with an
-            // index error rather than this exception.
-            if (values.Length < 1) throw new ArgumentException();
+            // Both values[0] and values[1] are read below, so at least two values are required.
+            if (values == null || values.Length < 2) throw new ArgumentException();
+            // While the bindings are still being set up, a source without a value arrives as
+            // DependencyProperty.UnsetValue or null. That is not a caller error: report that no
+            // value can be produced yet and let the binding use its fallback.
+            if (IsMissing(values[0]) || IsMissing(values[1])) return DependencyProperty.UnsetValue;
             Image img = null;
             ImageCollection collection = null;
-            // The image and the collection may arrive in either order; exact type matches are
-            // required, so subclasses are not recognised.
-            if (values[0].GetType() == typeof(Image))
+            // The image and the collection may arrive in either order; derived types are accepted
+            // as well, and if both values qualify the second one wins.
+            if (values[0] is Image)
             {
                 img = values[0] as Image;
             }
-            if (values[1].GetType() == typeof(Image))
+            if (values[1] is Image)
             {
                 img = values[1] as Image;
             }
-            if (values[0].GetType() == typeof(ImageCollection))
+            if (values[0] is ImageCollection)
             {
                 collection = values[0] as ImageCollection;
             }
-            if (values[1].GetType() == typeof(ImageCollection))
+            if (values[1] is ImageCollection)
             {
                 collection = values[1] as ImageCollection;
             }
@@ -74,6 +80,14 @@
             idx = Loop(collection,img,0,Math.Max(_previousIndex-NEIGHBORHOOD,0));
             // Returns -1 when the image is not in the collection.
             return idx;
+        }
+
+        /// <summary>
+        /// Tells whether a binding source has not provided a value yet.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DependencyProperty.UnsetValue;
         }
 
         /// <summary>
